Saving an order is one long method. It checks every field, asks about a zero total, copies the editors into the order, works out the remembered codes and calls the service, all in a single scope. Someone changing a payment rule or a cargo field has to read the whole flow to know what it touches. Split the save into clearly separated steps, so that the overall sequence can be read at a glance and each concern can be changed on its own. Users must notice nothing: same checks, message order, question, saved data and return value.

Save is a single method that does four different jobs in a row. It creates a ValidationBuilder and feeds it every check on the form. It then shows the problems and asks about a zero total. After that it clones or creates an Order and fills it from the editors, and finally it hands that order to base.Run. The only dividers between these jobs are comments, so the structure exists in the author's head and not in the code.

The cost shows in the locals. totalFee is declared just before the reimburse, branch business and rebate amounts are read, and it is needed again after the warehouse and in-employee checks, when the zero-total question is asked. Between those two points a reader has to confirm that nobody reassigns it. itemOrder has the same problem: it is created right after that question and is still in use inside the delegate that calls OrderAdd. Any line in between could alter it, and nothing in the layout says which lines do.

I want Save to read as the sequence itself: run the check groups, show the problems, ask about the zero total, build the order, submit it. Each group then becomes a private method whose signature says what it depends on. A check group takes the builder, and the one that compares sums takes the total as well. A copying step takes the order. That tells a maintainer what a step can touch before its body is read.

The groups follow the boundaries that are already there. The number, date and pickup type come first. Sender and receiver form the next group, starting at the txt_SenderName check. Cargo starts at the txt_Cargo1Name check. The COD return mode and partner rules come next, then the comparisons against the total, and last the warehouse and in-employee checks. Cutting at these points means the code inside each group keeps its wording and its order, so what has to be reviewed is the seams and not the rules.

The order of the calls matters more than it looks. Every group appends to the same builder, so the sequence in which problems are collected is the sequence of the calls. The warehouse group has to stay last, even though it would sit more naturally beside the order header, because today those two checks run right before TryShow. I put a comment above the calls so that nobody tidies them into another order without realising that the messages shift too.

GetTotalFee also stays where it is in the flow: after the partner checks and before the sum comparisons. It probably only reads the editors, in which case an earlier call would give the same number, but there is nothing to gain from relying on that. Save calls it once, keeps the result in totalFee, passes it to ValidateFeeTotals and then uses the same value for the question. The figure the checks compare against and the figure that triggers the question therefore cannot drift apart.

On the building side, BuildOrder owns the choice between new Order() and fEditItem.DeepClone(), and then calls the copying steps in the present order. That order is a real dependency. Cargo has to be in the list before the remembered-name flags are worked out, and the sender fields have to be filled before senderKey is formatted from them. The handling step comes after the fees because it derives flags from amounts already stored on the order. The short summaries on these methods state those dependencies.

I considered moving the validation into a class of its own. It would need access to dozens of editors and to the form's init fields, so it would either receive the whole screen or a very long parameter list, and that trades one awkward shape for another. Regions inside the existing method would be cheaper still, but they leave all the locals in one scope, which is the actual difficulty. Private methods on the same partial class give the separation with the least movement.

I also considered having each check group return a bool so that Save could stop at the first failing group. That would be a different feature: the user sees all problems together today, and stopping early would bring them out one at a time. The groups therefore return nothing, and the single TryShow in Save remains the only decision about validation.

Take an order with an empty sender name and no warehouse chosen. Under the present lines, the txt_SenderName check and the much later tlk_WarehouseID check both go to one builder. TryShow then returns true if it holds problems, and Save returns false before an Order is created. Under the new lines, ValidateParties makes the first check and ValidateWarehouse the second, on the same builder and in the same order. TryShow is called once in Save, false comes back, and BuildOrder is never reached.

Now take a form that passes every check with a total of 0. At present totalFee is 0m, the user is asked 费用合计为[0]，是否继续？, and answering No returns false while Yes goes on to create the order. With the split, totalFee is still 0m in Save, the same question appears, No returns false, and Yes evaluates BuildOrder() and passes its result to SubmitOrder. With a total of 150 the question is skipped in both forms, because the comparison with 0m fails first.

The submitting step needs some care because its delegate captures itemOrder. Today that is a local of Save; afterwards it is a parameter of SubmitOrder. A lambda can capture an ordinary value parameter just as it captures a local, so OrderAdd still receives the very object that BuildOrder returned. The same holds for the predicates that compare a remembered code with the one on the order. None of these parameters may become ref or out, since that would break the capture.

For callers nothing moves. Save keeps its name, its lack of parameters and its bool result, and the command code that tests if (Save()) goes on working as it does now. All the new methods are private. The remaining risk is a name clash, because the class is partial and its other parts could already declare a member with one of these names and the same parameters. I chose specific names, but a build of the whole project still has to confirm that.

Since the aim is unchanged behaviour, a test should pin the sequence and not the new methods. One case leaves fields empty in several groups, such as sender, cargo and warehouse, and checks that all the problems arrive together in today's order. Another saves a zero-total order and answers No, expecting false and no OrderAdd call. A third does a normal save and compares the order sent to the service field by field, including RememberingSenderCode, which would expose a copying step called too late.

@@ -47,6 +47,35 @@
 		private bool Save()
 		{
 			ValidationBuilder validationBuilder = new ValidationBuilder();
+			// Every group appends to the same builder, so the order of these calls is the order in
+			// which the problems are collected.
+			ValidateOrderHeader(validationBuilder);
+			ValidateParties(validationBuilder);
+			ValidateCargoRows(validationBuilder);
+			ValidateChargePartners(validationBuilder);
+			// One total serves both the sum checks and the zero-total question below.
+			decimal totalFee = GetTotalFee();
+			ValidateFeeTotals(validationBuilder, totalFee);
+			ValidateWarehouse(validationBuilder);
+			// TryShow reports every collected item; when it returns true, nothing is built or
+			// sent.
+			if (validationBuilder.TryShow())
+			{
+				return false;
+			}
+			// A zero total is allowed, but only after the user answers Yes.
+			if (totalFee == 0m && !MessageBase.Current.QuestionYesNo("费用合计为[0]，是否继续？"))
+			{
+				return false;
+			}
+			return SubmitOrder(BuildOrder());
+		}
+
+		/// <summary>
+		/// Checks the order number, the business date and the pickup type.
+		/// </summary>
+		private void ValidateOrderHeader(ValidationBuilder validationBuilder)
+		{
 			// The length and prefix checks run only when Validate returns false, so a field that
 			// fails its basic check gets no extra messages.
 			if (!validationBuilder.Validate(txt_ID.EditValue, txt_ID, AlviNo.Schema.ValidationDescription.Create("运单号")))
@@ -94,6 +123,14 @@
 				}
 			}
 			validationBuilder.Validate(rg_PickUpType.EditValue, rg_PickUpType, AlviNo.Schema.ValidationDescription.Create("交货方式"));
+		}
+
+		/// <summary>
+		/// Checks the name, phones, region and street of the sender, and then those of the
+		/// receiver.
+		/// </summary>
+		private void ValidateParties(ValidationBuilder validationBuilder)
+		{
 			validationBuilder.Validate(txt_SenderName.EditValue, txt_SenderName, AlviNo.Schema.ValidationDescription.Create("发货方"));
 			// At least one of the two sender phones is needed, and the error is attached to the
 			// telephone box. When one is filled, both boxes get only the Maximum length check, so
@@ -124,6 +161,14 @@
 			}
 			validationBuilder.Validate(lk_ReceiverRegionID.EditValue, lk_ReceiverRegionID, AlviNo.Schema.ValidationDescription.Create("收货方所在地区"));
 			validationBuilder.Validate(txt_ReceiverStreet.EditValue, txt_ReceiverStreet, AlviNo.Schema.ValidationDescription.Create("收货方街道地址"), (lbl_Required_ReceiverStreet.Visible ? ValidationLengthOption.Required : ValidationLengthOption.Maximum));
+		}
+
+		/// <summary>
+		/// Checks the two cargo rows. Row 1 always needs a name; row 2 is checked only when at
+		/// least one of its boxes is filled.
+		/// </summary>
+		private void ValidateCargoRows(ValidationBuilder validationBuilder)
+		{
 			validationBuilder.Validate(txt_Cargo1Name.EditValue, txt_Cargo1Name, AlviNo.Schema.ValidationDescription.Create("品名1"));
 			// When the form was opened from an existing order (fEditInitOrder set), package, size,
 			// piece count and weight/volume for row 1 are not checked. The cargo name is still
@@ -191,6 +236,14 @@
 					validationBuilder.Append(new ValidationItem(txt_Cargo2Weight, "【重量2】或【体积2】必填一个！"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the details that an amount makes compulsory: how the COD money is returned, the
+		/// partner of the reimburse fee and the branch of the branch business fee.
+		/// </summary>
+		private void ValidateChargePartners(ValidationBuilder validationBuilder)
+		{
 			// A return mode is needed only when the COD amount is non-zero. Only the transfer mode
 			// ("转账") also needs bank name, account and holder, and all three errors are attached
 			// to pc_COD.
@@ -217,7 +270,15 @@
 			{
 				validationBuilder.Validate(lk_BusinessBranchID.EditValueToString(), lk_BusinessBranchID, AlviNo.Schema.ValidationDescription.Create("业务网点"));
 			}
-			decimal totalFee = GetTotalFee();
+		}
+
+		/// <summary>
+		/// Checks the amounts taken out of the total and the payment split against totalFee, and
+		/// then the rules that depend on the split: a deduction needs a COD amount, and a contract
+		/// fee needs a customer and a receipt requirement.
+		/// </summary>
+		private void ValidateFeeTotals(ValidationBuilder validationBuilder, decimal totalFee)
+		{
 			decimal reimburseFee = txt_ReimburseFee.EditValueToDecimal(0m);
 			decimal branchBusinessFee = txt_BranchBusinessFee.EditValueToDecimal(0m);
 			decimal rebateAmount = txt_RebateAmount.EditValueToDecimal(0m);
@@ -297,22 +358,39 @@
 					validationBuilder.Append(new ValidationItem(ck_ReceiptType, "【回单要求】必须勾选一项！"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the warehouse and the employee who takes the cargo in.
+		/// </summary>
+		private void ValidateWarehouse(ValidationBuilder validationBuilder)
+		{
 			validationBuilder.Validate(tlk_WarehouseID.EditValue, tlk_WarehouseID, AlviNo.Schema.ValidationDescription.Create("库位"));
 			validationBuilder.Validate(lk_InEmployeeID.EditValue, lk_InEmployeeID, AlviNo.Schema.ValidationDescription.Create("入库员"));
-			// TryShow reports every collected item; when it returns true, nothing is built or
-			// sent.
-			if (validationBuilder.TryShow())
-			{
-				return false;
-			}
-			// A zero total is allowed, but only after the user answers Yes.
-			if (totalFee == 0m && !MessageBase.Current.QuestionYesNo("费用合计为[0]，是否继续？"))
-			{
-				return false;
-			}
+		}
+
+		/// <summary>
+		/// Builds the order to send from the editors. Call it only after validation has passed.
+		/// </summary>
+		private Order BuildOrder()
+		{
 			// The form edits a clone, so fEditItem itself changes only when OrderAdd returns a
 			// result inside Run.
 			Order itemOrder = (fEditItem == null) ? new Order() : fEditItem.DeepClone();
+			// The later steps read what the earlier ones have stored, so the sequence matters.
+			CopyHeaderAndParties(itemOrder);
+			CopyCargoRows(itemOrder);
+			CopyFees(itemOrder);
+			CopyReceiptAndHandling(itemOrder);
+			MarkRemembered(itemOrder);
+			return itemOrder;
+		}
+
+		/// <summary>
+		/// Copies the source order, number, date, sender, receiver and pickup type to the order.
+		/// </summary>
+		private void CopyHeaderAndParties(Order itemOrder)
+		{
 			itemOrder.FromSelfOrder = fEditInitOrder;
 			itemOrder.ID = txt_ID.EditValueToString();
 			// 托运日期 is a date: the editor starts at DateTime.Now, so its time of day is dropped, as
@@ -331,6 +409,14 @@
 			itemOrder.ReceiverRegionID = lk_ReceiverRegionID.EditValueToString();
 			itemOrder.ReceiverStreet = txt_ReceiverStreet.EditValueToString();
 			itemOrder.PickUpType = rg_PickUpType.EditValueToString();
+		}
+
+		/// <summary>
+		/// Replaces the order's cargo list with the rows on the form and refreshes the values
+		/// derived from it.
+		/// </summary>
+		private void CopyCargoRows(Order itemOrder)
+		{
 			// The cargo list is rebuilt each time. A row is added only when its name is non-empty,
 			// with Sequence 1 or 2.
 			itemOrder.OrderCargoList = new List<OrderCargo>();
@@ -366,6 +452,14 @@
 			}
 			// RefreshCargo is called only after both possible rows are in the list.
 			itemOrder.RefreshCargo();
+		}
+
+		/// <summary>
+		/// Copies the charges, the COD and insurance details, the amounts taken out of the total
+		/// and the payment split with its contract customer.
+		/// </summary>
+		private void CopyFees(Order itemOrder)
+		{
 			itemOrder.FreightFee = txt_FreightFee.EditValueToDecimal(0m);
 			itemOrder.GetCargoFee = txt_GetCargoFee.EditValueToDecimal(0m);
 			itemOrder.DeliveryFee = txt_DeliveryFee.EditValueToDecimal(0m);
@@ -399,6 +493,14 @@
 			{
 				itemOrder.ContractPartnerID = lk_ContractCustomerID.SelectedItem.ContractPartnerID;
 			}
+		}
+
+		/// <summary>
+		/// Copies the receipt requirement, remark, warehouse, employees and pickup vehicle, and
+		/// sets the Is flags. The flags read the amounts on the order, so CopyFees must run first.
+		/// </summary>
+		private void CopyReceiptAndHandling(Order itemOrder)
+		{
 			itemOrder.ReceiptType = DevExpressUtility.GetCheckedValue(ck_ReceiptType);
 			itemOrder.ReceiptCustom = txt_ReceiptCustom.EditValueToString();
 			// Custom receipt text adds 1 to the checked value. For example, a checked value of 4
@@ -418,6 +520,15 @@
 			itemOrder.IsRebate = (itemOrder.RebateAmount != 0m);
 			itemOrder.IsVehicleGetCargo = !string.IsNullOrEmpty(itemOrder.GetCargoVehicleID);
 			itemOrder.PreTask = fEditInitPreTask;
+		}
+
+		/// <summary>
+		/// Sets the sender and receiver codes and the flags saying whether the sender, receiver
+		/// and cargo names are already in the cached lists. It reads the order and not the
+		/// editors, so the parties and the cargo rows must have been copied before.
+		/// </summary>
+		private void MarkRemembered(Order itemOrder)
+		{
 			// The format repeats {2} and {1}, so the key reads
 			// name+tel+mobile+mobile+tel+region+street, for example "A+1+2+2+1+R+S". Changing this
 			// format changes every hash, and new keys would no longer match codes already stored.
@@ -459,6 +570,15 @@
 				Predicate<CargoName> match = (CargoName p) => p.BranchID == AppOnline.Current.OnlineEmployee.Value.BranchID && p.Name == itemOrder.OrderCargoList[1].Name;
 				secondCargo.RememberingCargoNameExists = items.Exists(match);
 			}
+		}
+
+		/// <summary>
+		/// Sends the order to the transport service and, when that finishes, shows the returned
+		/// order read-only and notifies the waiting screens. Returns AppProgram.IsFinished as it
+		/// stands after Run.
+		/// </summary>
+		private bool SubmitOrder(Order itemOrder)
+		{
 			// Run shows the three progress texts while OrderAdd runs, then shows the success or
 			// failure message. fEditItem is replaced by the service's returned order only if the
 			// call returns.
